The back key can only walk the layer stack. It closes the top window, pops the screen stack, or opens the exit confirmation on the main menu. A screen or window that has its own inner state, such as an expanded panel, a sub-page or a tutorial step, cannot take the press and undo that state first. The whole screen is popped instead.

Screens and windows need a way to handle the back key themselves, scoped to the layer they live on. When one of them handles it, the stack should stay as it is and the usual press notification should not fire. Everything else should behave as it does now.

Today `BackButtonPress` makes every decision in one place. It returns early while `videoManager.isPlayingVideo` is true. It then asks `GetActiveLayerName` which layer is on top and switches on the answer. "-1" (the loading screen) returns without doing anything. "Windows" calls `layerManager.SetFromStack("Windows")`. "Screens" pops the screen stack if it has something, or opens "ExitConfirmation" when the active scene is "MainMenu". After the switch, `onButtonPress` is raised for any subscribers. Nothing outside the class can step in between the key and the stack. A screen only finds out about the press through `onButtonPress`, and by then the stack has already changed.

That event cannot serve as the hook. It fires after the routing, it carries no way to say "I handled this", and its current subscribers act on every press. `LeaveLevelButton` wires `OnClicked` to it, so any press that reaches the event also triggers leaving the level. A screen that wants to close an inner panel on back cannot use it without the screen being popped and, in the level, the level being left too. Changing the event's signature to return a value is not an option either. Three components subscribe with plain `Action` handlers, and that must keep compiling.

So I want a separate, ordered set of handlers that runs before the switch. Each one is a `Func<bool>`. It returns true if it consumed the press. When a handler consumes the press, `BackButtonPress` returns right away. The layer stack stays as it is and `onButtonPress` is not raised. That matches how the loading-screen case already returns before the event. Listeners such as the leave-level button must not react to a press that something else has already used.

Handlers have to be tied to a layer. A screen that registers a handler for its sub-panel must not be asked while a window sits on top of it. In that case the press belongs to the window, and the window should close as it does now. I therefore key the handlers by the same layer names `GetActiveLayerName` returns, "Windows" or "Screens". I ask only the handlers of the active layer. For "-1" no handler is asked, so the loading screen keeps swallowing presses exactly as before. The video check stays first, so handlers are never asked during a rewarded video either.

Within a layer, the handler registered last is asked first, like a stack. A nested panel opened on top of another nested panel should close before its parent. The public API has two parts. The first registers a handler for a layer; registering the same delegate again moves it to the top instead of adding a duplicate. The second removes a handler and reports whether it was there. Method-group delegates compare equal, so a component can register `OnBack` in `OnEnable` and remove it in `OnDisable` the same way the existing components handle `onButtonPress`.

There are two edge cases in the loop that asks the handlers. First, a handler may remove itself while it runs, which is natural for "close my panel and stop listening". So I walk a snapshot from `List<T>.ToArray()` from the end towards the start, not the live list. Second, a MonoBehaviour may be destroyed without unregistering. Its delegate would still be in the list, and calling it could touch destroyed components. I check `handler.Target as UnityEngine.Object`. If that reference is not really null but compares equal to null through Unity's overloaded operator, the owner is destroyed, so I drop the handler and move on. The check is done with `ReferenceEquals` first because a closure's target is not a `UnityEngine.Object`. The `as` cast yields a true null for it, and without that guard it would be thrown away wrongly. I must write `UnityEngine.Object` in full, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous.

Two examples. Say the "Screens" layer is active, the screen stack holds something, and a shop screen has registered a handler for "Screens" that closes its open detail panel and returns true. Today a press calls `SetFromStack("Screens")`, popping the shop, and then raises `onButtonPress`. With the new lines the handler closes the panel and returns true, and `BackButtonPress` returns. The stack keeps the shop, and no subscriber hears the press. A second press finds the handler returning false because the panel is already closed, so the old path runs and the shop is popped. Now say a window is open over that shop. `GetActiveLayerName` returns "Windows", there are no "Windows" handlers, and the window is closed by `SetFromStack("Windows")` exactly as today.

With no handlers registered at all, the lookup simply fails, the new check returns false, and every path through the switch is unchanged. That includes the exit confirmation on "MainMenu" and the unconditional `onButtonPress` at the end. Nothing the current subscribers rely on changes.

Beyond the routing itself, the file needs `System.Collections.Generic` for `Dictionary` and `List`, and a readonly field holding the handlers. The header comment also has to change. It says that otherwise the top window is closed, and that the event is raised after any window or screen press. Both statements now need the exception for a consumed press.

Tests should cover several things. A handler that returns true stops the stack from changing and keeps `onButtonPress` from firing. A handler that returns false lets the old routing run. The most recently added handler is asked first. Handlers of the inactive layer are never asked, and none are asked under the loading screen or during a video. A handler that removes itself while running does not break the loop. A handler whose owning MonoBehaviour has been destroyed is dropped, not invoked.

@@ -1,13 +1,15 @@
 /*
  * Routes the Android back key (reported by Unity as Escape) to the layer stack. It ignores presses
- * while a rewarded video plays or a loading screen is shown, and otherwise closes the top window.
- * With no window open it pops the screen stack, or on the main menu with nothing stacked opens the
- * exit confirmation. After handling a window or screen press it raises onButtonPress for other
- * listeners.
+ * while a rewarded video plays or a loading screen is shown. Otherwise handlers registered for the
+ * active layer are asked first, newest first, and one that returns true consumes the press. If none
+ * does, it closes the top window, or with no window open it pops the screen stack, or on the main
+ * menu with nothing stacked opens the exit confirmation. After handling a window or screen press
+ * that no handler consumed it raises onButtonPress for other listeners.
  */
 using TordeRel;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +17,7 @@
 {
     private LayerManager layerManager;
     private RewardedVideoManager videoManager;
+    private readonly Dictionary<string, List<Func<bool>>> handlers = new Dictionary<string, List<Func<bool>>>();
 
     public event Action onButtonPress;
 
@@ -26,6 +29,30 @@
             GetService(ref layerManager),
             GetService(ref videoManager));
 	}
+
+    /// <summary>
+    /// Registers a handler that is asked first when the back key is pressed while the given layer
+    /// ("Windows" or "Screens") is active. The handler registered last is asked first; returning
+    /// true consumes the press, so the layer stack is left alone and onButtonPress is not raised.
+    /// </summary>
+    public void AddHandler(string layer, Func<bool> handler)
+    {
+        List<Func<bool>> list;
+        if (!handlers.TryGetValue(layer, out list))
+        {
+            list = new List<Func<bool>>();
+            handlers.Add(layer, list);
+        }
+        // Re-adding moves the handler to the top instead of registering it twice.
+        list.Remove(handler);
+        list.Add(handler);
+    }
+
+    public bool RemoveHandler(string layer, Func<bool> handler)
+    {
+        List<Func<bool>> list;
+        return handlers.TryGetValue(layer, out list) && list.Remove(handler);
+    }
 
     private void Update()
     {
@@ -43,6 +70,13 @@
         }
 
         var activeLayer = GetActiveLayerName();
+        if (activeLayer != "-1" && RunHandlers(activeLayer))
+        {
+            // A registered handler consumed the press; the layer stack and onButtonPress
+            // listeners are left alone.
+            return;
+        }
+
         switch (activeLayer)
         {
             case "-1":
@@ -73,6 +107,30 @@
         }
     }
 
+    private bool RunHandlers(string layer)
+    {
+        List<Func<bool>> list;
+        if (!handlers.TryGetValue(layer, out list))
+            return false;
+
+        // Walk a copy from the top so a handler may remove itself while it runs.
+        var snapshot = list.ToArray();
+        for (int i = snapshot.Length - 1; i >= 0; i--)
+        {
+            var handler = snapshot[i];
+            var owner = handler.Target as UnityEngine.Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                // The owner was destroyed without unregistering; drop the stale handler.
+                list.Remove(handler);
+                continue;
+            }
+            if (handler())
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Which layer is currently active?
     /// </summary>
